The super mine detail popup works, but its reply handler is hard to follow. One block of code decides how to read the reply, when to load the item renderer prefab, and whether the list and the empty notice are shown. The event name is spelled out separately where the observer is added and where it is removed, so a typo in one place would break cleanup without any warning. The prefab and module names are buried in the handler. Reorganise the popup so each of these steps is easy to see, while it still behaves exactly as it does today.

Today the popup registers `OnGetMemberSucceed` on the model in `Start` and unregisters it in `OnDestroy`. Both calls write the event name "GetMineMemberSucceed" as a literal. Nothing ties the two literals together. If one of them were ever changed or mistyped, the add and the remove would target different events. The popup would then keep its handler on the model after it is destroyed, and no error would appear. That is the weakest spot here, and the fix is a single private constant used by both calls.

The handler itself does four things in one body, and one long comment covers all of them. It casts the reply to `BigMapMineListByFidValue[]`. While `mLayout.DataProvider` is still null, it loads the `BigMapSupermineDetailRender` prefab from the `BigMap` module into `ItemRenderer`. It sets the active state of the layout object and of `mEmpty`. When the array is not null, it wraps it in a `ListCollection`. The null and length checks are spread over three expressions, so it is easy to misread which case shows what.

I plan to split this into three parts. `OnGetMemberSucceed` will only interpret the raw reply. A new `ShowMembers` method will take a typed array and handle visibility and data. A small `EnsureItemRenderer` method will hold the lazy prefab load. Each part gets the piece of the old comment that describes it, so the comments stay accurate and become local. The cast stays in the observer callback, because that callback is the only place where the payload is an untyped `object`.

Inside `ShowMembers` I compute two booleans once. `hasList` is true when the array is not null. `isEmpty` is true when `hasList` is false or the length is zero. These drive the two `SetActive` calls and the data assignment, so the three conditions read the same way and cannot drift apart. The prefab and module names also become constants next to the event name, so all the strings the popup depends on sit in one place.

I also thought about moving the prefab load into `Start`, because it then happens once. That would change when the asset is loaded. Today, a null first reply leaves `DataProvider` null, so the next reply loads the prefab again. This is a refactor, so I keep the lazy check exactly as it is and only give it a name. The call order matters as well: the renderer must be set before any `DataProvider` is assigned. `ShowMembers` therefore calls `EnsureItemRenderer` first, as the old body did.

Nothing outside the class changes. The public type name, the field `mDetailPopup` in the super mine popup, and the prefab name used to create this popup are all untouched. The event string keeps its exact value, and so do the asset and module names, so the model and the asset bundles see the same keys. The class summary and the comment in `CommitData` refer to the observer name and to `OnGetMemberSucceed`. Both stay, so those comments remain true.

Here are the edge cases, traced through the old and new code. If the reply is not an array at all, say a plain object or null, the cast gives null. Before and after, the layout object is hidden, `mEmpty` is shown, and `DataProvider` is left as it was. With an empty array, the layout is active, `mEmpty` is active, and `DataProvider` becomes a `ListCollection` over zero items. That is the same odd "both visible" state as before, which I keep on purpose.

Two concrete runs show the match. A reply of an array with three members on the first response loads the renderer, because `DataProvider` is null. The layout becomes active, `mEmpty` becomes inactive, and `DataProvider` is set to a three-item collection. Both versions give exactly that. A second reply of null hides the layout and shows `mEmpty`. It does not reload the renderer, because `DataProvider` is still the earlier collection, and again both versions agree.

A test should pin down the three reply shapes: null or a foreign type, an empty array, and a non-empty array. For each one it should assert the active flags of the layout and of `mEmpty`, and whether `DataProvider` changes. It should also check that the renderer is loaded only while `DataProvider` is null. Finally, it should check that the observer registered in `Start` is the one removed in `OnDestroy`, which the shared constant now guarantees.

@@ -13,6 +13,10 @@
 	UnityEngine.GameObject mEmpty;
 	
 	BigMapModel mModel;
+	
+	const string MemberEventName = "GetMineMemberSucceed";
+	const string RenderName      = "BigMapSupermineDetailRender";
+	const string ModuleName      = "BigMap";
 	//================================================================================
 	protected override void Start ()
 	{
@@ -27,7 +31,7 @@
 		UnityHelper.SetLabelText (transform, "Empty/Label", "bigmap_wurencaiji");
 		
 		mModel = ModelManager.GetModel<BigMapModel> ();
-		mModel.AddObserver ("GetMineMemberSucceed", OnGetMemberSucceed);
+		mModel.AddObserver (MemberEventName, OnGetMemberSucceed);
 		
 		base.Start ();
 	}
@@ -44,27 +48,39 @@
 	{
 		if (mModel != null)
 		{
-			mModel.RemoveObserver ("GetMineMemberSucceed", OnGetMemberSucceed);
+			mModel.RemoveObserver (MemberEventName, OnGetMemberSucceed);
 		}
 	}
 	
 	void OnGetMemberSucceed (object data)
 	{
-		// A reply that isn't a BigMapMineListByFidValue array counts as null. The item renderer
-		// prefab is set only before the first DataProvider is assigned. A null reply hides the
-		// list and shows the empty notice, while an empty array shows both the list object and the
-		// notice and replaces the list data.
-		var value = data as BigMapMineListByFidValue[];
+		// A reply that isn't a BigMapMineListByFidValue array counts as null.
+		ShowMembers (data as BigMapMineListByFidValue[]);
+	}
+	
+	void ShowMembers (BigMapMineListByFidValue[] members)
+	{
+		// A null list hides the list and shows the empty notice, while an empty array shows both
+		// the list object and the notice and replaces the list data.
+		bool hasList = members != null;
+		bool isEmpty = !hasList || members.Length == 0;
+		
+		EnsureItemRenderer ();
+		mLayout.gameObject.SetActive (hasList);
+		mEmpty.SetActive (isEmpty);
+		
+		if (hasList)
+		{
+			mLayout.DataProvider = new ListCollection (members);
+		}
+	}
+	
+	void EnsureItemRenderer ()
+	{
+		// The item renderer prefab is set only before the first DataProvider is assigned.
 		if (mLayout.DataProvider == null)
 		{
-			mLayout.ItemRenderer = AssetManager.LoadAtModule ("BigMapSupermineDetailRender", "BigMap");
-		}
-		mLayout.gameObject.SetActive (value != null);
-		mEmpty.SetActive (value == null || value.Length == 0);
-		
-		if (value != null)
-		{
-			mLayout.DataProvider = new ListCollection (value);
+			mLayout.ItemRenderer = AssetManager.LoadAtModule (RenderName, ModuleName);
 		}
 	}
 
